When the batter hits the ball, the bat does not look as if it was swung. However hard the player has charged, it drifts back from its wound-up angle to rest and stops there, and the charge particles stop at once. A full charge and a single press release in the same way, so the payoff of charging is lost. The bat should swing quickly through its rest position and past it, faster and further with more power, then settle back. The particles should burn down during the swing. Tuning belongs with the other batting values. Charged power must not change.

The bat has only two visual behaviours in UpdateBatting today. While the dragola is charging, battingRotator eases towards a wind-up angle set by battingPower. In STATE_ABANDON or STATE_BATTED it eases towards Quaternion.identity at 5 * dt. BatterHit switches to STATE_BATTED, so the hit itself selects the same gentle return as an empty, abandoned batter. The whip sound and clip play, but the bat never crosses its rest pose.

Take a maxBattingRotation of 90 degrees about z, a power of 50 and a bat that has caught up with its target. With frames of 0.02 seconds, the present easing takes a tenth of the remaining way each frame: about 82 degrees after the first frame and about 74 after the second. It gets ever closer to zero and never passes it. A charge of 10 starts at about 18 degrees and decays at the same rate, so the only difference power makes is where the drift begins.

The particles have a matching problem. The abandoned-or-batted branch stops them on the first update after the hit, which is exactly when the charge should be spent. A power of 65 is showing them at scale 1.75 just before contact, and then emission is off while the bat is still wound up.

I want a short swing that BatterHit starts and UpdateBatting plays before the old easing takes over. I considered simply raising the 5 * dt factor for STATE_BATTED. That would return the bat faster, but it would still stop at rest and would still ignore power. A clip authored for the swing would need new assets, and its starting angle could not follow a wind-up that depends on how often the player pressed.

The swing strength comes from the same fraction that aims the wind-up: power over maxBattingRotationPower, held between 0 and 1. I move that into GetWindUp so the charging pose and the swing cannot disagree. The charging target keeps its value, because Quaternion.Lerp already clamps the fraction it is given. Strength then picks a duration between weakSwingDuration and strongSwingDuration, and a follow-through between minFollowThrough and maxFollowThrough.

The follow-through direction is the inverse of the configured wind-up rotation, prepared in Awake right after mMaxBattingRotation. That way a scene that already sets maxBattingRotation gets a sensible swing without another vector to fill in. If that rotation is zero, its inverse is zero too, and the bat stays still as one would expect.

The path needs care. Interpolating straight from the wound-up pose to the follow-through takes the shortest arc, and with large angles on both sides the shortest arc runs the wrong way round. With 120 degrees of wind-up and 96 of follow-through, the two poses are 216 degrees apart through rest, so a direct interpolation would go 144 degrees the other way. I therefore split the swing into two legs that meet at rest, and divide the progress by the angle of each leg so that the speed does not jump where they join. When both angles are zero the division is skipped.

The swing starts from the rotator's actual rotation rather than the target for the current power. The wind-up is eased, so a player who presses very fast can be hit while the bat still lags behind its target, and starting from the target would make it jump. I also read that rotation before BatterHit resamples battingClip, in case the clip moves something the rotator depends on.

With the 90 degree example at power 50, the new swing lasts 0.12 seconds and ends 72 degrees past rest. After 0.02 seconds the eased progress is about 0.31 and the bat is at about 40 degrees. After 0.04 seconds it is at rest, and at 0.12 it reaches the far side. It holds there for 0.1 seconds and then returns with the existing easing. Power 10 gives a swing of about 0.26 seconds that passes rest by about 29 degrees, so the two charges now read differently.

For the particles I keep the existing threshold and scale mapping but put it in UpdateBattingParticle, which takes the power to show. Charging passes battingPower; the swing passes battingPower scaled down by the remaining progress. A charge of 65 starts its swing near scale 1.75, shows about 0.59 halfway through, and stops once the shown power falls below 30. A charge under 30 shows no particles during the swing, just as it shows none while charging.

The swing must never write to battingPower. The batting scene multiplies that field into the ball's launch velocity, and burning the real value down would weaken the shot depending on when the scene reads it. Only a local, scaled value reaches the particles. STATE_BATTED also stays the state for the whole swing, so IsBatting and the check that ignores further presses keep their meaning.

Leaving the batter has to end the swing. ExitDinosaur zeroes battingPower, and the scene calls it, so I stop the swing there and let the bat ease home from wherever it is. OnRegister and OnUnregister stop it as well, since both put the batter into the abandoned state and a leftover swing would otherwise take precedence over that branch. If the scene exits in the same frame as the hit, the swing would never be seen. It probably waits for the ball, but that timing still has to be checked.

The swing uses the dt that UpdateBatting already receives, so it behaves in a pause just as the easing does. A long frame is safe too: progress is held at one when the elapsed time passes the duration, and if the hold is also over, the swing ends in that same update at the follow-through pose. A duration of zero never reaches the division, because the comparison with the elapsed time fails first.

A test should pin that battingPower is identical before and after a complete swing, that the bat passes through rest and ends on the opposite side, and that it finally comes back to rest. It should compare a weak and a full charge for duration and reach, include a wind-up above 90 degrees so that the shortest-arc mistake would show, and exit halfway through a swing to confirm that the old easing resumes. The default values are my judgement of what looks right, and they should be tuned in the editor.

@@ -3,8 +3,9 @@
  * the base one entirely, so there is no movement, gravity or fall-death check, only fire-button
  * charging, bat visuals and appearance. It registers in the abandoned state; entering sets idling,
  * fire presses move to STATE_BATTING and add to battingPower, and BatterHit moves to STATE_BATTED,
- * which ignores presses until exiting resets the power. An optional delegate is told of entry,
- * exit, charge start and every charge.
+ * which ignores presses until exiting resets the power. The hit also swings the bat from its
+ * wound-up pose through rest and past it, faster and further with more power, before it eases
+ * back. An optional delegate is told of entry, exit, charge start and every charge.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public int battingPower;
 	public int maxBattingRotationPower = 50;
 	public Vector3 maxBattingRotation;
+	
+	// The swing after a hit. Durations are in seconds, and the follow-through is a fraction of
+	// maxBattingRotation on the far side of rest. Both go from weak to strong with the wind-up.
+	public float weakSwingDuration = 0.3f;
+	public float strongSwingDuration = 0.12f;
+	public float minFollowThrough = 0.2f;
+	public float maxFollowThrough = 0.8f;
+	public float swingHoldDuration = 0.1f;
 	
 	public float minBattingParticlePower = 30f;
 	public float maxBattingParticlePower = 100f;
@@ -29,6 +38,15 @@
 	public float maxBattingParticlePowerScale = 3f;
 	public SFX	battingSound;
 	
+	Quaternion mMaxFollowThroughRotation;
+	Quaternion mSwingStart;
+	Quaternion mSwingEnd;
+	float mSwingDuration;
+	float mSwingTime;
+	// Share of the swing's arc that lies before the rest pose, 0 to 1.
+	float mSwingRestPoint;
+	bool mIsSwinging;
+	
 	DragolaBatterDelegate mDelegate;
 	
 	public override void EnterDinosaur () {
@@ -43,6 +61,8 @@
 	/// </summary>
 	public override void ExitDinosaur () {
 		base.ExitDinosaur ();
+		// An unfinished swing is dropped, and the bat eases back from where it is.
+		StopSwing();
 		battingPower = 0;
 		
 		// sample
@@ -60,6 +80,7 @@
 		base.Awake ();
 		// Base Awake calls the overridden ReloadClip before this rotation is set.
 		mMaxBattingRotation = Quaternion.Euler(maxBattingRotation);
+		mMaxFollowThroughRotation = Quaternion.Inverse(mMaxBattingRotation);
 	}
 	
 	public void SetDelegate(DragolaBatterDelegate sender) {
@@ -110,36 +131,105 @@
 	}
 	
 	void UpdateBatting(float dt) {
-		if (mState == STATE_ABANDON || mState == STATE_BATTED) {
-			if (battingParticle.isPlaying) {
-				battingParticle.Stop(true);
-			}
-			// While abandoned or batted, the bat eases back to rest at a factor of 5*dt.
+		if (mIsSwinging) {
+			UpdateSwing(dt);
+		}
+		else if (mState == STATE_ABANDON || mState == STATE_BATTED) {
+			StopBattingParticle();
+			// While abandoned, or batted with the swing over, the bat eases back to rest at a
+			// factor of 5*dt.
 			battingRotator.rotation = Quaternion.Lerp(battingRotator.rotation, Quaternion.identity, 5 * dt);
 		}
 		else {
-			float power = battingPower;
-			power /= maxBattingRotationPower;
-			// Quaternion.Lerp clamps the fraction, so power 25 of 50 aims halfway and anything
-			// past 50 holds the full rotation.
-			Quaternion target = Quaternion.Lerp(Quaternion.identity, mMaxBattingRotation, power);
+			Quaternion target = Quaternion.Lerp(Quaternion.identity, mMaxBattingRotation, GetWindUp());
 			battingRotator.rotation = Quaternion.Lerp(battingRotator.rotation, target, 5 * dt);
 		
-			power = battingPower;
-			// Particles show from power 30; the scale maps 30..100 onto 0.5..3, so 65 gives 1.75.
-			if (power < minBattingParticlePower) {
-				if (battingParticle.isPlaying) {
-					battingParticle.Stop(true);
-				}
-			}
-			else {
-				if (!battingParticle.isPlaying) {
-					battingParticle.Play(true);
-				}
-				power = Mathf.InverseLerp(minBattingParticlePower, maxBattingParticlePower, power);
-				battingParticleScaler.particleScale = Mathf.Lerp(minBattingParticlePowerScale, maxBattingParticlePowerScale, power);
-			}
+			UpdateBattingParticle(battingPower);
 		}		
+	}
+	
+	/// <summary>
+	/// How far the bat is wound up, from 0 to 1. Power 25 of 50 is halfway, and anything past 50
+	/// holds the full wind-up.
+	/// </summary>
+	float GetWindUp() {
+		float power = battingPower;
+		return Mathf.Clamp01(power / maxBattingRotationPower);
+	}
+	
+	void StopBattingParticle() {
+		if (battingParticle.isPlaying) {
+			battingParticle.Stop(true);
+		}
+	}
+	
+	void UpdateBattingParticle(float power) {
+		// Particles show from power 30; the scale maps 30..100 onto 0.5..3, so 65 gives 1.75.
+		if (power < minBattingParticlePower) {
+			StopBattingParticle();
+			return;
+		}
+		
+		if (!battingParticle.isPlaying) {
+			battingParticle.Play(true);
+		}
+		float fraction = Mathf.InverseLerp(minBattingParticlePower, maxBattingParticlePower, power);
+		battingParticleScaler.particleScale = Mathf.Lerp(minBattingParticlePowerScale, maxBattingParticlePowerScale, fraction);
+	}
+	
+	/// <summary>
+	/// Starts the swing from the bat's actual rotation, which may still lag behind the wind-up.
+	/// </summary>
+	void StartSwing() {
+		float strength = GetWindUp();
+		float followThrough = Mathf.Lerp(minFollowThrough, maxFollowThrough, strength);
+		
+		mSwingStart = battingRotator.rotation;
+		mSwingEnd = Quaternion.Slerp(Quaternion.identity, mMaxFollowThroughRotation, followThrough);
+		mSwingDuration = Mathf.Lerp(weakSwingDuration, strongSwingDuration, strength);
+		
+		// Sharing the arc by angle keeps the speed even where the two legs meet at rest.
+		float windUpAngle = Quaternion.Angle(mSwingStart, Quaternion.identity);
+		float totalAngle = windUpAngle + Quaternion.Angle(Quaternion.identity, mSwingEnd);
+		mSwingRestPoint = totalAngle > 0f ? windUpAngle / totalAngle : 0f;
+		
+		mSwingTime = 0f;
+		mIsSwinging = true;
+	}
+	
+	void StopSwing() {
+		mIsSwinging = false;
+		mSwingTime = 0f;
+	}
+	
+	void UpdateSwing(float dt) {
+		mSwingTime += dt;
+		
+		float progress = 1f;
+		if (mSwingTime < mSwingDuration) {
+			progress = mSwingTime / mSwingDuration;
+		}
+		float remaining = 1f - progress;
+		
+		// Fast at the hit, slowing down towards the end of the follow-through.
+		battingRotator.rotation = GetSwingRotation(1f - remaining * remaining);
+		// Only the shown power burns down; battingPower itself is left for the launch.
+		UpdateBattingParticle(battingPower * remaining);
+		
+		if (mSwingTime >= mSwingDuration + swingHoldDuration) {
+			StopSwing();
+		}
+	}
+	
+	/// <summary>
+	/// Goes by way of the rest pose, because the shortest arc between the two ends of a wide swing
+	/// would turn the wrong way round.
+	/// </summary>
+	Quaternion GetSwingRotation(float arc) {
+		if (arc < mSwingRestPoint) {
+			return Quaternion.Slerp(mSwingStart, Quaternion.identity, arc / mSwingRestPoint);
+		}
+		return Quaternion.Slerp(Quaternion.identity, mSwingEnd, Mathf.InverseLerp(mSwingRestPoint, 1f, arc));
 	}
 	
 	void Start() {
@@ -151,10 +241,12 @@
 	}
 	
 	public void BatterHit() {
-		// Only a charging batter can be hit; the clip snaps to its start pose and the whip swing
-		// plays.
+		// Only a charging batter can be hit; the bat starts its swing, the clip snaps to its start
+		// pose and the whip swing plays.
 		if (mState == STATE_BATTING) {
 			mState = STATE_BATTED;
+			// Started before the clip is sampled, so it begins at the pose the player sees.
+			StartSwing();
 			
 			// Finish off 
 			battingClip.Stop();
@@ -184,6 +276,7 @@
 		// trigger with a crossfade to the off pose.
 		mState = STATE_ABANDON;
 
+		StopSwing();
 		cockpit.Reset();
 		SMMTools.SetActive(trigger.gameObject, true);
 		shadowCaster.localScale = new Vector3(1, 0.9f, 1f);
@@ -202,6 +295,7 @@
 	public override void OnUnregister() {
 		mState = STATE_ABANDON;
 		battingPower = 0;
+		StopSwing();
 		battingRotator.rotation = Quaternion.identity;
 		battingParticle.Stop();
 		battingParticle.Clear();
